SecondaryGeometryInViewsBuilder offers its two inputs, the component selection and the list of selected drafting views, only as managed objects. Code that works with tags has to have the object manager produce a wrapper first, even when it needs nothing from that wrapper except its identity. Let callers read the tag of each input directly from the builder, without a managed object being created for it. A failed native call should raise the same NXException as it does today. Components and Views must keep returning the same objects, with the same types, as they do now.

The builder has two read-only inputs, and each is reachable in one form only. The Components getter ends by resolving __retValue with Utilities.JAM.Lookup, passing the result to Utilities.NXObjectManager.Get, and casting to DraftingComponentSelectionBuilder. The Views getter does the same for SelectDraftingViewList, except that it also passes the type name as a string. In both cases the tag exists for a moment as the result of Lookup, then disappears into the object manager call.

That is awkward for a caller that only wants the tag, for example to hand it to a tag-based function or to compare it with a tag it already holds. Such a caller can probably read the tag back from the returned object, but only after the object manager has supplied a wrapper that nobody uses. The builder already has the value at the right moment, so the need is simply to expose it.

I want one tag property per input, ComponentsTag and ViewsTag, both of type NXOpen.Tag. They belong beside the object properties, because they describe the same two inputs and fail for the same reasons. Two properties also fit the present shape of the class better than one method with two out parameters. With such a method, a caller interested only in the views would also trigger the native getter for the components, and could get an exception from an input it never asked about.

The simplest way to write them would be to copy each getter and stop after Lookup. I reject that, because the native call and the status check would then exist twice per input, and the copies could drift apart. Instead, the existing getter bodies become the bodies of the tag properties, ending in return Utilities.JAM.Lookup(__retValue). Components and Views become thin properties that read the matching tag and give it to the object manager. The native call and its error check stay in one place for each input.

Take a successful call, where the status is 0 and Lookup resolves the pointer to tag 52001. Today Components passes 52001 to NXObjectManager.Get and returns the resulting DraftingComponentSelectionBuilder, and the number itself is not offered by the builder. With the new lines, ComponentsTag returns 52001 and never reaches the object manager. Components reads that same 52001 through ComponentsTag and makes the same Get call with the same cast, so its result does not change.

Now take a failing call with status 5. Today Views throws NXException.Create(5) before it gets to the object manager. Afterwards ViewsTag throws that exception, and Views lets it pass through because it reads ViewsTag first and catches nothing. The caller sees the same exception from Views, with one extra frame in the stack trace. An unresolved pointer is the other edge case. Whatever Lookup returns for it is what the tag property returns, and the object properties pass that value on exactly as they do now. What Lookup gives for a null pointer still has to be checked, so I add no special handling and promise nothing about it.

The difference between the two object manager calls has to survive. Components calls Get without a type name, and Views passes "NXOpen.Drawings.SelectDraftingViewList". Making them uniform would be tempting while I am here, but it could alter how the managed type is chosen, and nothing in this need calls for it. I keep both forms and the comments that explain them. The Views comment speaks of a resolved pointer, which I reword to say tag, since a tag is what that getter now handles.

The header comment also needs attention. It says that both properties call a libdraw getter, check the status, resolve the pointer and wrap it, which will no longer describe any single property. I split the description between the tag properties and the object properties. The closing remark, that callers change the returned sub-objects rather than assign new ones, stays true, because the new properties have no setter either.

Existing callers obtain the builder from CreateSecondaryGeometryInViewsBuilder on the drafting view collection, and nothing they use is renamed or retyped. A test in a live session should create a builder there and check that ComponentsTag equals the tag of the object from Components, and likewise for ViewsTag and Views. It should also check the concrete types of both objects, and confirm that a nonzero status raises an NXException from the tag property and the object property alike.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native builder with two read-only inputs for showing secondary geometry in views: a
- * component selection and a list of selected drafting views. Both properties call a libdraw
- * getter, throw an NXException on a nonzero status, resolve the returned native pointer with
- * Lookup, and wrap it through the object manager. Callers change the returned sub-objects rather
- * than assign new ones.
+ * component selection and a list of selected drafting views. Each input can be read as a tag or
+ * as a managed object. The tag properties call a libdraw getter, throw an NXException on a
+ * nonzero status, and resolve the returned native pointer with Lookup. The object properties
+ * wrap that tag through the object manager. Callers change the returned sub-objects rather than
+ * assign new ones.
  */
 using System;
 
@@ -35,9 +36,11 @@
             base.initialize();
         }
 
-        //DraftingComponentSelectionBuilder
-
-        public NXOpen.Drawings.DraftingComponentSelectionBuilder Components
+        /// <summary>
+        /// Returns the tag of the component selection. No managed object is created for it; use
+        /// Components to get the selection itself.
+        /// </summary>
+        public NXOpen.Tag ComponentsTag
         {
             get
             {
@@ -48,15 +51,27 @@
                 if (__result != 0)
                     throw NXException.Create(__result);
 
-                // The object manager is called without a type name here, unlike in Views, so the
-                // cast alone fixes the managed type.
-                return (NXOpen.Drawings.DraftingComponentSelectionBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__retValue));
+                return Utilities.JAM.Lookup(__retValue);
             }
         }
 
-        // SelectDraftingViewList
+        //DraftingComponentSelectionBuilder
 
-        public NXOpen.Drawings.SelectDraftingViewList Views
+        public NXOpen.Drawings.DraftingComponentSelectionBuilder Components
+        {
+            get
+            {
+                // The object manager is called without a type name here, unlike in Views, so the
+                // cast alone fixes the managed type.
+                return (NXOpen.Drawings.DraftingComponentSelectionBuilder)Utilities.NXObjectManager.Get(this.ComponentsTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the list of selected drafting views. No managed object is created
+        /// for it; use Views to get the list itself.
+        /// </summary>
+        public NXOpen.Tag ViewsTag
         {
             get
             {
@@ -67,9 +82,19 @@
                 if (__result != 0)
                     throw NXException.Create(__result);
 
+                return Utilities.JAM.Lookup(__retValue);
+            }
+        }
+
+        // SelectDraftingViewList
+
+        public NXOpen.Drawings.SelectDraftingViewList Views
+        {
+            get
+            {
                 // The type name SelectDraftingViewList is passed to the object manager together
-                // with the resolved pointer, and the result is cast to that type.
-                return (NXOpen.Drawings.SelectDraftingViewList)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__retValue), "NXOpen.Drawings.SelectDraftingViewList");
+                // with the tag, and the result is cast to that type.
+                return (NXOpen.Drawings.SelectDraftingViewList)Utilities.NXObjectManager.Get(this.ViewsTag, "NXOpen.Drawings.SelectDraftingViewList");
             }
         }
     }
